When a job-data search filter cannot be translated, the error names only the filter type. It does not say which of the three criteria was at fault. CurrentUuid and JobConfig are translated to the same type, so even the inner error may not tell them apart. In both directions, a failure in a single criterion should produce a message that names that criterion as well as the filter type. The exception type should stay the same, and the original failure should remain the direct inner exception. If the filter itself is null, the message should stay as it is today.

Both directions build their result in one object initializer with three conditional expressions, all inside a single try. Whatever goes wrong ends up in one catch (Exception ex), which throws a CommunicationTranslatorException with the text "Cannot translate {0}" and the input type of that direction. By the time that catch runs, nothing records which of the three properties was being worked on, so the message cannot say.

That matters more here than in a filter whose members all have different types. CurrentUuid and JobConfig both go through service.Translate<UuidSearchCriteria> on the way out, and both go through the NhUuidSearchCriteria target on the way back. The inner exception, which probably comes from a nested translator, can at best name the type it was handling, and that type is the same for both identifiers. Only this class knows which property the value came from, so the name has to be attached here.

I put the per-criterion work in one private generic method, TranslateCriterion. It takes the filter type, the criterion name, the criterion and a delegate that performs the service call. It returns null for a null criterion, as the conditional expressions do now, so the service is still not called for criteria that are not set. Otherwise it runs the delegate in its own try and wraps any failure with both the filter type and the name. The delegate keeps each Translate call in the form it already has, with the same type argument and an argument of the same declared type, so I need not assume anything about the parameter type of that method.

The smaller alternative is a local variable that holds the name of the current criterion and is read in the existing catch. I decide against it because the initializer would have to be broken up into assignments in both directions, with a name set before each one. A null filter would also need care: the first member access would fail after the name was already set, and the error would blame CurrentUuid for something that has nothing to do with it.

Wrapping inside the method raises a question about the outer catch. Left alone, it would catch the new exception and wrap it again, so the outermost message would still name only the filter type and the real cause would move one level down. I therefore add a catch for CommunicationTranslatorException ahead of the general one that simply rethrows. A nested translator may throw that same type, but such an exception is raised inside the delegate and has already been wrapped with the criterion name before it reaches the outer handler.

Take a business filter with CurrentUuid and JobConfig set and MeasurementTimeStamp null, where the service throws an InvalidOperationException for JobConfig. Under the present lines the caller gets "Cannot translate " followed by the full name of NhJobDataSearchCriteria, with the InvalidOperationException inside. If CurrentUuid had failed instead, the outer message would be identical. Under the new lines the text continues with ", failed criterion: JobConfig", and the InvalidOperationException is still the direct InnerException.

Now take a null filter. Today value.CurrentUuid throws a NullReferenceException, which is wrapped with the type-only message. With the new lines the member access still happens in the outer try, before TranslateCriterion is entered, so the general catch handles it and the message is the same as before. No criterion is named, which is right, because none was being translated.

The one thing a caller can notice is the longer message text when a criterion fails. I keep the old wording as its beginning, so code that looks for that prefix still matches, though anything comparing the whole string would not. Whether such code exists still has to be checked. The order of the three criteria is unchanged, and translation still stops at the first failure, so only one name ever appears. The comments that describe the failure handling need to follow, since they currently say the message carries the input type and that both kinds of failure are caught in the same place.

Tests should make each criterion fail in turn, in both directions, and check that the message contains the right property name and the right input type. The pair CurrentUuid and JobConfig is the important one. They should also pin that InnerException is the very exception the service threw, that a null filter still gives the type-only message, and that a filter with only JobConfig set leads to exactly one service call and leaves the other two null.

@@ -3,7 +3,8 @@
  * service model in both directions. It copies two identifier criteria, CurrentUuid and JobConfig,
  * and one MeasurementTimeStamp criterion. Each non-null criterion is passed to the supplied
  * IEntityTranslatorService with the wanted target type, and a null criterion is left null without
- * a call. Any exception is wrapped in a CommunicationTranslatorException naming the input type.
+ * a call. Any exception is wrapped in a CommunicationTranslatorException naming the input type,
+ * and also the criterion when the translation of a single criterion is what failed.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -19,6 +20,30 @@
     public class NhJobDataSearchCriteriaTranslator : EntityMapperTranslator<NhJobDataSearchCriteria, JobDataSearchCriteriaType>
     {
         /// <summary>
+        /// Translates one criterion of a filter, leaving a null criterion null. A failure is
+        /// wrapped with the filter type and the criterion name in the message.
+        /// </summary>
+        private static TTarget TranslateCriterion<TSource, TTarget>(Type filterType, string name, TSource criterion,
+                                                                    Func<TSource, TTarget> translate)
+            where TSource : class
+            where TTarget : class
+        {
+            if (criterion == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return translate(criterion);
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}, failed criterion: {1}", filterType, name), ex);
+            }
+        }
+
+        /// <summary>
         /// Translates a business model object to a service model one.
         /// </summary>
         /// <param name="service">Instance of service that creates the translator.</param>
@@ -27,8 +52,9 @@
         protected override JobDataSearchCriteriaType BusinessToService(IEntityTranslatorService service,
                                                                                NhJobDataSearchCriteria value)
         {
-            // A null value throws on member access and a nested Translate can fail. Both are
-            // caught below and wrapped, keeping the original as the inner exception.
+            // A null value throws on member access and is wrapped below. A nested Translate that
+            // fails is wrapped in TranslateCriterion, which adds the name of the criterion. Both
+            // keep the original as the inner exception.
             try
             {
                 // Example: CurrentUuid and MeasurementTimeStamp set with JobConfig null gives two
@@ -36,14 +62,20 @@
                 // Translate<TimeStampSearchCriteria>, and a null JobConfig.
                 return new JobDataSearchCriteriaType
                 {
-                    CurrentUuid = value.CurrentUuid == null ? null : service.Translate<UuidSearchCriteria>(value.CurrentUuid),
-                    JobConfig = value.JobConfig == null ? null : service.Translate<UuidSearchCriteria>(value.JobConfig),
-                    MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : service.Translate<TimeStampSearchCriteria>(value.MeasurementTimeStamp)
+                    CurrentUuid = TranslateCriterion(typeof(NhJobDataSearchCriteria), "CurrentUuid", value.CurrentUuid, c => service.Translate<UuidSearchCriteria>(c)),
+                    JobConfig = TranslateCriterion(typeof(NhJobDataSearchCriteria), "JobConfig", value.JobConfig, c => service.Translate<UuidSearchCriteria>(c)),
+                    MeasurementTimeStamp = TranslateCriterion(typeof(NhJobDataSearchCriteria), "MeasurementTimeStamp", value.MeasurementTimeStamp, c => service.Translate<TimeStampSearchCriteria>(c))
                 };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // Comes from TranslateCriterion and already names the filter and the criterion.
+                throw;
             }
             catch (Exception ex)
             {
-                // The message names NhJobDataSearchCriteria, the input type here.
+                // No single criterion failed, so the message names only the input type,
+                // NhJobDataSearchCriteria.
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhJobDataSearchCriteria)), ex);
             }
         }
@@ -64,14 +96,19 @@
                 // identifier criteria and NhTimeStampSearchCriteria for the time stamp.
                 return new NhJobDataSearchCriteria
                 {
-                    CurrentUuid = value.CurrentUuid == null ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.CurrentUuid),
-                    JobConfig = value.JobConfig == null ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.JobConfig),
-                    MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhTimeStampSearchCriteria>(value.MeasurementTimeStamp)
+                    CurrentUuid = TranslateCriterion(typeof(JobDataSearchCriteriaType), "CurrentUuid", value.CurrentUuid, c => service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(c)),
+                    JobConfig = TranslateCriterion(typeof(JobDataSearchCriteriaType), "JobConfig", value.JobConfig, c => service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(c)),
+                    MeasurementTimeStamp = TranslateCriterion(typeof(JobDataSearchCriteriaType), "MeasurementTimeStamp", value.MeasurementTimeStamp, c => service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhTimeStampSearchCriteria>(c))
                 };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                throw;
             }
             catch (Exception ex)
             {
-                // The message names JobDataSearchCriteriaType, the input type of this direction.
+                // No single criterion failed, so the message names only the input type of this
+                // direction, JobDataSearchCriteriaType.
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(JobDataSearchCriteriaType)), ex);
             }
         }
